A normal wall's horizontal and vertical distribution bars and its tie bar can be read here but not written, so code that builds a wall can give it a thickness and elevations and then has to leave its reinforcement empty. Make all three bars writable in their int form: each alone, the two distribution bars together (with one value or two), and all three at once. A caller should also be able to ask whether both distribution bars, any bar, or every bar is present. Existing members keep behaving as they do, and AxisOffset stays read only.

The class has an uneven split between reading and writing. Its opening comment promises read access to the record, but write access only to the thickness and the elevations. The comment over getAxisOffset says outright that neither AxisOffset nor the bar properties have a setter. So the reinforcement of a normal wall can be inspected through getHoriDistributionBar, getVertDistributionBar and getTieBar, and there is no counterpart for putting a value in.

That matters because the parameterless constructor exists to create a new native object, which is only useful to code that goes on to fill it. The model writer does this today: it creates a wall, then sets its thickness and its four elevations. If it wanted to record the bars as well, it would find no member for it on this class. The wall would go out without that data, however much the caller knew about it.

I want the bars to follow the convention the class already has for elevations. Each bar has an int getter and a Ptr getter that wraps an NGfc2String, which is the same pair of forms. The comment over the writing methods says that keys are string literals. So a bar setter takes an int and passes its property name as the key: HoriDistributionBar, VertDistributionBar and TieBar, each being the getter's name without the get.

The obvious alternative is a setter that takes an NGfc2String or a plain string, since a bar specification reads more naturally as text. I decide against it. It would need a native entry point that accepts text, and I would be assuming one exists. The int form matches what getHoriDistributionBar and its siblings return, so a value read from one wall can be handed to a setter without conversion. A text form can be added later beside it without breaking anything.

AxisOffset is the other property with no setter, and I leave it that way. It is a double, and the new bar writes all pass an int. Rounding an offset to an int just to have a setter would lose information silently, which is worse than not having one. The comment there has to change, though, because it currently speaks for the bars too, and after this it can speak only for AxisOffset.

Three single setters are enough to close the gap, but the way the bars are used suggests going a little further. The two distribution bars describe one mesh, in two directions, and writing one without the other leaves a half-described wall. So I add setDistributionBars with a hori and a vert argument, plus an overload that takes one value for walls whose bars are the same both ways. The one-value overload simply calls the two-value one, so there is only one place where the pair is written.

For the full reinforcement there is setBars, taking hori, vert and tie in that order. All three are ints, so the compiler cannot notice a swapped pair. I keep the order in which the class already presents the properties, and I use parameter names that allow named arguments at the call site. I considered a small type holding the three values, but for three ints it would be more to learn than the mistake it prevents.

Reading needs a matching view. Each single hasX method answers for one property, so a caller that wants to know whether the mesh is complete has to combine two of them. hasDistributionBars returns true only when both directions are present. hasAnyBar and hasAllBars answer the two questions that involve the tie bar. I keep any and all apart by name, because a plain hasBars would leave the reader guessing which one was meant.

As a concrete case, take a wall that should carry the value 12 in both directions and 15 for its tie bar. At present only the getters accept these properties by name, so the values 12 and 15 have nowhere to go and a call such as setTieBar(15) does not compile. With the new members, setDistributionBars(12) makes two native writes, 12 under HoriDistributionBar and then 12 under VertDistributionBar. setBars(12, 12, 15) makes those same two and then writes 15 under TieBar.

The partial case is worth following as well. Suppose only setHoriDistributionBar(12) is called on a fresh wall, and the native side then reports that bar as present and the other two as absent. hasAnyBar returns true at its first test, hasDistributionBars returns false because the vertical bar is missing, and hasAllBars returns false for the same reason. After setVertDistributionBar(12), hasDistributionBars becomes true while hasAllBars still waits for the tie bar.

There are limits I do not want to hide behind the new methods. The group setters are not atomic: they write one property after another, so a failure on the second write would leave the first in place. That is no worse than a caller making the same calls by hand. I also do not reject zero or negative values, because nothing near these properties says which ints are meaningful, and a guessed rule could refuse a valid one.

The main thing to verify is on the native side. The key is an unchecked string, and the existing comment already warns that the compiler does not catch a misspelled one. The three bar names are probably accepted in the same way as the other property names, but this still has to be confirmed against the library. It also has to be checked that the Ptr getters follow an int write, because here I only write the int form.

Existing callers are not affected. The getters and their Ptr forms keep their names, signatures and bodies, the constructor is the same, and everything new is an additional member. Several comments do have to be brought into line. The opening one needs the wider write access, and it also says that hasX methods compare a result with zero, which is not literally how the three combined methods work. The note on keys should mention the bar setters too, since they sit apart from the other setters.

A test should create a wall, write each bar singly with a distinct value, and read it back through the matching int getter, which would expose a wrong key at once. It should then check setBars with three different values, so that a swapped argument shows, and the one-value setDistributionBars for both directions. Finally it should step through a wall with no bars, one bar, the pair and all three, and pin hasDistributionBars, hasAnyBar and hasAllBars at each stage.

@@ -1,8 +1,11 @@
 /*
  * Gives read access to a normal wall record on top of NGfc2ForceWall, and write access to its
- * thickness and its start and end, bottom and top elevations. Getters cast m_pEntity to
+ * thickness, its start and end, bottom and top elevations, its horizontal and vertical
+ * distribution bars and its tie bar. Bars are written singly, the two distribution bars as a
+ * pair, or all three together. AxisOffset has no setter. Getters cast m_pEntity to
  * Gfc2ForceNormalWall* and return the matching EXTERN_GfcCS result, and hasX methods compare
- * theirs with zero. Ptr getters wrap returned pointers in NGfc2String. The parameterless
+ * theirs with zero, except hasDistributionBars, hasAnyBar and hasAllBars, which combine the
+ * single ones. Ptr getters wrap returned pointers in NGfc2String. The parameterless
  * constructor creates the native object by name and passes true as the owner flag through
  * NGfc2ForceWall to NGfc2Entity.
  */
@@ -85,7 +88,7 @@
 		return EXTERN_GfcCS.lls((Gfc2ForceNormalWall *)m_pEntity) != 0;
 	}
 	/// <summary>
-	/// AxisOffset is a double. Neither it nor the bar properties below have a setter in this class.
+	/// AxisOffset is a double and has no setter in this class.
 	/// </summary>
 	public unsafe double getAxisOffset()
 	{
@@ -96,6 +99,11 @@
 	{
 		return EXTERN_GfcCS.llv((Gfc2ForceNormalWall *)m_pEntity) != 0;
 	}
+	/// <summary>
+	/// Each bar has an int getter and an NGfc2String Ptr getter, like the elevations. The bar
+	/// setters write only the int form, keyed by the same name as the getter, and take any value
+	/// without a check.
+	/// </summary>
 	public unsafe int getHoriDistributionBar()
 	{
 		return EXTERN_GfcCS.llx((Gfc2ForceNormalWall *)m_pEntity);
@@ -109,6 +117,13 @@
 	{
 		return new NGfc2String(EXTERN_GfcCS.llz((Gfc2ForceNormalWall *)m_pEntity), false);
 	}
+	/// <summary>
+	/// Writes the horizontal distribution bar only. The vertical one keeps its value.
+	/// </summary>
+	public unsafe void setHoriDistributionBar(int value)
+	{
+		Gfc2Native.set(m_pEntity, "HoriDistributionBar", value);
+	}
 	public unsafe int getVertDistributionBar()
 	{
 		return EXTERN_GfcCS.lmb((Gfc2ForceNormalWall *)m_pEntity);
@@ -121,6 +136,36 @@
 	public unsafe NGfc2String getVertDistributionBarPtr()
 	{
 		return new NGfc2String(EXTERN_GfcCS.lmd((Gfc2ForceNormalWall *)m_pEntity), false);
+	}
+	/// <summary>
+	/// Writes the vertical distribution bar only. The horizontal one keeps its value.
+	/// </summary>
+	public unsafe void setVertDistributionBar(int value)
+	{
+		Gfc2Native.set(m_pEntity, "VertDistributionBar", value);
+	}
+	/// <summary>
+	/// True only when both the horizontal and the vertical distribution bar are present.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasDistributionBars()
+	{
+		return hasHoriDistributionBar() && hasVertDistributionBar();
+	}
+	/// <summary>
+	/// Writes the same value to both distribution bars, for walls reinforced alike both ways.
+	/// </summary>
+	public void setDistributionBars(int value)
+	{
+		setDistributionBars(value, value);
+	}
+	/// <summary>
+	/// Writes both distribution bars, the horizontal one first. The tie bar keeps its value.
+	/// </summary>
+	public void setDistributionBars(int hori, int vert)
+	{
+		setHoriDistributionBar(hori);
+		setVertDistributionBar(vert);
 	}
 	public unsafe int getTieBar()
 	{
@@ -140,12 +185,45 @@
 		return new NGfc2String(EXTERN_GfcCS.lmh((Gfc2ForceNormalWall *)m_pEntity), false);
 	}
 	/// <summary>
+	/// Writes the tie bar only. The distribution bars keep their values.
+	/// </summary>
+	public unsafe void setTieBar(int value)
+	{
+		Gfc2Native.set(m_pEntity, "TieBar", value);
+	}
+	/// <summary>
+	/// Writes all three bars one after another. The arguments are all ints, so the compiler does
+	/// not catch a swapped pair; the order is that of the getters above.
+	/// </summary>
+	public void setBars(int hori, int vert, int tie)
+	{
+		setDistributionBars(hori, vert);
+		setTieBar(tie);
+	}
+	/// <summary>
+	/// True when at least one of the three bars is present.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasAnyBar()
+	{
+		return hasHoriDistributionBar() || hasVertDistributionBar() || hasTieBar();
+	}
+	/// <summary>
+	/// True only when both distribution bars and the tie bar are present.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasAllBars()
+	{
+		return hasDistributionBars() && hasTieBar();
+	}
+	/// <summary>
 	/// Creates and owns a new native object.
 	/// </summary>
 	public unsafe NGfc2ForceNormalWall() : base((void*)Gfc2Native.create("NGfc2ForceNormalWall"), true) { }
 	/// <summary>
 	/// Keys are string literals, so a renamed method keeps its old key, and the compiler does not
-	/// catch a misspelled key.
+	/// catch a misspelled key. The same holds for the single bar setters, which stand next to
+	/// their getters above.
 	/// </summary>
 	public unsafe void setThickness(int value)
 	{
